The user record stores six separate notification flags: one for inside working hours and one for outside, for each of email, net send and SMS. Code that decides how to notify a user has to pick the right flag by hand for every channel. Nothing answers simple questions like "should this user get an SMS right now?" or "does this user want any notifications at all?". It is easy to compare against the wrong flag of a pair. I'd like the user record to answer these questions for a given inside-or-outside-working-hours situation. Stored data and serialization must stay as they are.

Today the class is a plain bag of properties. Each channel has a pair of booleans: SendEmailWorkingHours and SendEmailNotWorkingHours, NetSendWorkingHours and NetSendNotWorkingHours, and SendSMSWorkingHours and SendSMSNotWorkingHours. The comment above them says all six are independent, so any combination can be stored. That is fine for storage. But every consumer that wants to know "does this user want email now?" has to test whether the current moment is inside working hours and then read one of two properties. Across three channels that is six branches, written again wherever a notification is dispatched. Swapping a WorkingHours flag for a NotWorkingHours one is an easy slip and hard to spot in review.

The record itself is the natural owner of that selection, because the pairing of flags is a fact about this class. I want one small helper per channel that takes a bool saying whether we are inside working hours and returns the matching flag. I also want one method that collects all three channels into a single flags value, and a read-only property that says whether any of the six flags is set. That last one lets a dispatcher skip a user entirely without looking at the clock.

The helpers take the working-hours decision as a parameter rather than working it out. The WorkingHours string is documented as free text whose format this class does not define, and the flags are not checked against it. Parsing it here would invent a format this class does not own. So the caller still decides "inside or outside", and the record only maps that decision onto its flags. That keeps the change strictly additive and keeps the record free of clock or parsing logic.

I also leave the contact details out of the answers. It would be tempting to make the email helper return false when EmailAddress is empty. But that mixes two questions, "does the user want this?" and "can we deliver it?". It would also need a guess about what NetworkMessage holds for net send. The helpers answer only the preference question, exactly as stored.

For the combined answer I add a flags enum next to the class in the same namespace, with None as 0, Email as 1, NetSend as 2 and SMS as 4. A caller can then test bits or iterate over channels. The Flags attribute lives in System, which the file already imports, so no new using is needed. I name it UserNotificationChannels rather than something more generic, to lower the chance of a clash with other types in renrorel.UsersSettings. Each bit in GetNotificationChannels is set by calling the matching per-channel helper, so there is a single place where each pair is chosen.

Serialization needs care. The file already imports System.Xml.Serialization, and records like this are probably written out with XmlSerializer. Methods are never serialized, and a get-only property is skipped by XmlSerializer anyway. Still, I mark HasAnyNotificationChannel with XmlIgnore so that intent is explicit and nobody later adds a setter and silently changes the stored shape. No backing field is added and no existing property changes, so saved data reads and writes exactly as before.

Existing callers are unaffected. The mapping code in the users manager assigns and reads the six flags, Rights, MobileNumber and the rest through the same getters and setters. Those stay untouched, so every assignment there compiles and behaves as today. The only new public surface is four methods, one read-only property and one enum.

Two comments become inaccurate and need mending. The header says each property is a plain get/set over its backing field. With a computed property that is no longer true of every property, so it should speak of the stored properties and mention that the helpers only read the flags and are not serialized. The comment on the six flags should point to the helpers as the way to choose the right flag of each pair.

Here is a worked example. Take a user with SendEmailWorkingHours true and SendSMSNotWorkingHours true, and the other four flags false. Today a caller reads one of those six properties after its own branching. With the new members, ShouldSendEmail(true) is true and ShouldSendEmail(false) is false. ShouldSendSMS(false) is true, and ShouldNetSend is false either way. GetNotificationChannels(true) gives Email, numerically 1, and GetNotificationChannels(false) gives SMS, numerically 4. HasAnyNotificationChannel is true.

A freshly constructed user has every flag false, because the empty constructor assigns nothing. For it, GetNotificationChannels returns None for both true and false, and HasAnyNotificationChannel is false. A user with all six flags set gets Email | NetSend | SMS, value 7, in both cases.

Tests should pin down the pairing for each channel. For each of the three, set only the inside-hours flag and check that true yields it while false does not, then do the reverse with the outside-hours flag. That catches a swapped pair at once. A test on GetNotificationChannels should check the exact enum values from the examples above, including None for a default user. HasAnyNotificationChannel should be checked to go true when any single one of the six flags is set, and to stay false for a default instance. A round trip through XmlSerializer should produce the same elements as before, with no element for the new property.

The change is confined to this class and the new enum. Dispatch code elsewhere can adopt the helpers gradually, and nothing is forced to change.

@@ -1,7 +1,9 @@
 /*
  * Mutable data record for a user: identity, group ids, contact details, working hours,
- * notification choices, rights, password and daily digest settings. Each property is a plain
- * get/set over its backing field, with no validation. The empty constructor assigns nothing, so
+ * notification choices, rights, password and daily digest settings. Each stored property is a
+ * plain get/set over its backing field, with no validation. The notification helpers only read
+ * the six per-channel flags; they store nothing and are not serialized. The empty constructor
+ * assigns nothing, so
  * until set, Id is Guid.Empty, strings and GroupsIds are null, flags are false, Rights is 0 and
  * DailyDigestSendTime is DateTime.MinValue.
  */
@@ -76,7 +78,9 @@
         }
         /// <summary>
         /// Email, net send and SMS each have one flag for inside working hours and one for outside;
-        /// all six are independent, so any combination can be stored.
+        /// all six are independent, so any combination can be stored. ShouldSendEmail, ShouldNetSend,
+        /// ShouldSendSMS and GetNotificationChannels pick the flag of each pair that matches whether
+        /// the caller is inside working hours; deciding that is left to the caller.
         /// </summary>
         private bool m_sendEmailWorkingHours;
         public bool SendEmailWorkingHours
@@ -90,6 +94,14 @@
             get { return m_sendEmailNotWorkingHours; }
             set { m_sendEmailNotWorkingHours = value; }
         }
+        /// <summary>
+        /// Returns SendEmailWorkingHours when duringWorkingHours is true and
+        /// SendEmailNotWorkingHours otherwise.
+        /// </summary>
+        public bool ShouldSendEmail(bool duringWorkingHours)
+        {
+            return duringWorkingHours ? m_sendEmailWorkingHours : m_sendEmailNotWorkingHours;
+        }
         private bool m_netSendWorkingHours;
         public bool NetSendWorkingHours
         {
@@ -102,6 +114,14 @@
             get { return m_netSendNotWorkingHours; }
             set { m_netSendNotWorkingHours = value; }
         }
+        /// <summary>
+        /// Returns NetSendWorkingHours when duringWorkingHours is true and
+        /// NetSendNotWorkingHours otherwise.
+        /// </summary>
+        public bool ShouldNetSend(bool duringWorkingHours)
+        {
+            return duringWorkingHours ? m_netSendWorkingHours : m_netSendNotWorkingHours;
+        }
         private bool m_sendSMSWorkingHours;
         public bool SendSMSWorkingHours
         {
@@ -114,6 +134,49 @@
             get { return m_sendSMSNotWorkingHours; }
             set { m_sendSMSNotWorkingHours = value; }
         }
+        /// <summary>
+        /// Returns SendSMSWorkingHours when duringWorkingHours is true and
+        /// SendSMSNotWorkingHours otherwise.
+        /// </summary>
+        public bool ShouldSendSMS(bool duringWorkingHours)
+        {
+            return duringWorkingHours ? m_sendSMSWorkingHours : m_sendSMSNotWorkingHours;
+        }
+
+        /// <summary>
+        /// Collects the channels whose flag for the given situation is set; None when no flag applies.
+        /// </summary>
+        public UserNotificationChannels GetNotificationChannels(bool duringWorkingHours)
+        {
+            UserNotificationChannels channels = UserNotificationChannels.None;
+            if (ShouldSendEmail(duringWorkingHours))
+            {
+                channels |= UserNotificationChannels.Email;
+            }
+            if (ShouldNetSend(duringWorkingHours))
+            {
+                channels |= UserNotificationChannels.NetSend;
+            }
+            if (ShouldSendSMS(duringWorkingHours))
+            {
+                channels |= UserNotificationChannels.SMS;
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// True when any of the six notification flags is set, inside or outside working hours.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnyNotificationChannel
+        {
+            get
+            {
+                return m_sendEmailWorkingHours || m_sendEmailNotWorkingHours
+                    || m_netSendWorkingHours || m_netSendNotWorkingHours
+                    || m_sendSMSWorkingHours || m_sendSMSNotWorkingHours;
+            }
+        }
 
         /// <summary>
         /// Stored as a plain int; no meaning of its values is defined here.
@@ -149,4 +212,17 @@
             set { m_dailyDigestSendTime = value; }
         }
     }
+
+    /// <summary>
+    /// Notification channels a user has chosen for one situation, as returned by
+    /// User.GetNotificationChannels.
+    /// </summary>
+    [Flags]
+    public enum UserNotificationChannels
+    {
+        None = 0,
+        Email = 1,
+        NetSend = 2,
+        SMS = 4
+    }
 }
